Clicking Comment on the scan station opens a new comment editor every time, even when an editor for the same file is already open. The editors are independent: each starts from the comment that was stored when it opened, and each save replaces the stored comment. Whichever editor saves last silently wins, and the other's text is lost. The same file can also end up with a stack of identical windows. A file should have at most one open comment editor. Asking again for that file's comment should bring the existing editor back to the front, and restore it if it was minimized. Editors that are still open when the screen goes away should be closed.

Today ShowComment reads the selected file from the list and returns if nothing is selected. It then loads the record from m_scanDao and extracts the HTML body from the stored MHT into TempPath. After that it creates a new FrmComment, puts the path into its Args as a FilePathEventArgs, hooks Save to comment_Save and calls Show. Nothing records that the editor exists. A second click on the Comment button with the same selection runs the same steps again and produces a second, fully independent editor.

This matters because comment_Save replaces the comment rather than merging anything. Each save writes a new MHT into CommentCachePath, points the record at it, calls saveOrUpdate, and then deletes the MHT the record pointed to before. Suppose two editors are open for IMG_001.pdf. The first saves, so the record now names a fresh MHT and the old one is gone. The second saves later with the text it was opened with plus its own edits. That text becomes the comment, and the MHT from the first save is deleted. Nothing warns the user, and the first editor still shows text that no longer exists anywhere in the store.

Take an example with no editor open for IMG_001.pdf. Clicking Comment gives one editor, the same as today. Clicking Comment again without closing it currently opens a second editor, initialised from whatever the record holds at that moment. With the change, the second click finds the editor already open for that path, restores it if it is minimized, activates it and returns. The store is not read and no new window is created. Closing that editor lets the next click open a fresh one that reads the comment from m_scanDao again, so the user then sees what was last saved.

I keep track of the open editors in a dictionary on the control, keyed by the path ShowComment was called with. That path is the same string that goes into the editor's Args and that comment_Save later uses to find the record, so the key and the saved record refer to the same file. The list probably always hands out full paths. I still use StringComparer.OrdinalIgnoreCase because file names are not case-sensitive on this platform, and two spellings that differ only in case name the same file. Paths that differ in other ways, such as relative against absolute, are not normalised. That would only matter if the list began returning mixed forms.

Registration happens in ShowComment, right after the Save and FormClosed subscriptions and just before Show. The editor is also subscribed to FormClosed. FrmComment is shown with Show, so it is probably a Form, and FormClosed, Activate, WindowState, IsDisposed and Close are available on it. The lookup happens before the record is loaded. Activating an existing editor therefore costs no store read and no MHT extraction into the temp folder.

When an editor closes, its FormClosed handler has to remove the right entry. I do not read the path back from the form's Args. I only know that Args can be set, not that it can be read. Instead the handler looks for the dictionary entry whose value is that form and removes it. There will rarely be more than a handful of editors, so a linear search is fine. The handler also detaches Save and FormClosed from the closed form. The window then no longer holds a reference back to this control through its events.

A form that was shown but later disposed directly, instead of being closed, might not raise FormClosed. The dictionary would then hold a dead editor, and activating it would throw. For that reason the lookup checks IsDisposed first. A disposed editor is removed from the dictionary and the caller goes on to open a new one. The code relies on that check, not on FormClosed always firing.

The editor is non-modal on purpose. While it is open, the list and the viewer stay usable, and the selection can change. The comment in ShowComment explains that the path travels inside Args for exactly this reason. So a user can open the comment for IMG_001.pdf, select IMG_002.pdf, open its comment as well, and then select IMG_001.pdf again. With the change that leaves two editors, one per file, and a third click on IMG_001.pdf brings its editor forward. Different files never share an editor, because the key is the path.

I considered simpler options that the code suggests. ShowDialog would rule out duplicates trivially, but it would block the list and the viewer while a comment is being written, which changes how the screen works. Closing the existing editor and opening a new one would throw away unsaved text, which is the very loss I am trying to avoid. Disabling the Comment button while any editor is open is also possible. CheckButtonEnable already controls the button's visibility, but that would block comments on other files too, for no reason. Bringing the existing window to the front keeps the workflow and removes the conflict.

The control can be disposed while editors are still open. Those editors keep comment_Save subscribed, so a save after disposal would still run code on a control that is gone. I close them on the disposing path, next to the place where the static language event is unsubscribed. Closing raises FormClosed, and that handler changes the dictionary. So the editors are first copied into a list and the dictionary is cleared. Then each editor has its handlers detached and is closed, unless it is already disposed. Save is detached before Close. If closing somehow triggers a save from inside the editor, that save cannot reach the store through a control that is being torn down. I also update the comment at the top of Dispose, because it lists what happens on that path.

Nothing about how comments are stored changes. comment_Save keeps writing a new MHT, saving the record first and then deleting the old file. The record format and the comment cache folder stay as they are. The button's visibility rules, the Args mechanism and the editor's font settings stay the same, and so does the early return when no file is selected. The only difference a caller notices is that a repeated request for the same file returns to the open window instead of creating another.

I also fix the comments. The one at the start of ShowComment says it always opens a new editor, so I extend it to describe the bring-to-front case and the reason for it. The overview comment at the top of the file describes comment handling, so it now says that each file has at most one open editor.

A test would probably build the screen, reach its list the way the existing test helper does, and select a file. It should then check that requesting the comment twice leaves one editor open for that file. It should check that closing the editor lets the next request create a new one, and that a second file gets its own editor. It should also check that disposing the control closes any editors still open, and that they no longer respond to Save afterwards. One more case is worth pinning down: an editor disposed without being closed must not break the next request for its file, which should open a working editor.

@@ -6,7 +6,9 @@
  * only then wires events. After that, the list's focus, selection and view-mode events drive the
  * viewer, the toolbar visibility and the view-mode menu. Comments are kept as MHT files,
  * referenced from records in the local store m_scanDao, which ShowComment reads and comment_Save
- * writes. Files dropped on a role or user node of the business panel are passed to a send dialog.
+ * writes. Only one comment editor is open per file; asking for a file's comment again brings its
+ * editor to the front. Files dropped on a role or user node of the business panel are passed to a
+ * send dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
         private EventHandler<FocusedFileChangedEventArgs> m_onFocusedFileChanged;
 
         /// <summary>
+        /// Comment editors that are open, keyed by the path of the file they edit. ShowComment
+        /// brings an existing editor to the front instead of opening a second one for the same
+        /// file, and Dispose closes whatever is still open.
+        /// </summary>
+        private readonly Dictionary<string, FrmComment> m_openCommentEditors =
+            new Dictionary<string, FrmComment>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Designer container that owns the bar, dock and popup components; it is disposed in
         /// Dispose.
         /// </summary>
@@ -399,10 +409,15 @@
         private void ShowComment()
         {
             // Opens a non-modal comment editor for the selected file and does nothing when no file
-            // is selected.
+            // is selected. If an editor for that file is already open, it is restored and brought
+            // to the front instead of opening a second one, so two editors cannot overwrite each
+            // other's comment.
             var selectedFilename = this.m_ctrlScanList.SelectedFile;
             var tempPath = Client.Global.Global.TempPath;
             if (selectedFilename == null)
+                return;
+
+            if (this.ActivateOpenCommentEditor(selectedFilename))
                 return;
 
             var scan = this.m_scanDao.load(selectedFilename);
@@ -425,6 +440,8 @@
             };
             frm.SetHtmlText(commentHtmlBody, true);
             frm.Save += comment_Save;
+            frm.FormClosed += CommentEditor_FormClosed;
+            this.m_openCommentEditors[selectedFilename] = frm;
             frm.Show();
         }
 
@@ -464,6 +481,58 @@
                 // first.
                 File.SetAttributes(oldCommentFilename, FileAttributes.Normal);
                 File.Delete(oldCommentFilename);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open comment editor for filePath to the front. Returns false when no editor
+        /// is open for that file, so the caller opens a new one.
+        /// </summary>
+        private bool ActivateOpenCommentEditor(string filePath)
+        {
+            FrmComment frm;
+            if (!this.m_openCommentEditors.TryGetValue(filePath, out frm))
+                return false;
+
+            // An editor that was disposed without raising FormClosed is forgotten and replaced.
+            if (frm.IsDisposed)
+            {
+                this.m_openCommentEditors.Remove(filePath);
+                return false;
+            }
+
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            frm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a comment editor once it closes, so the next request for its file opens a
+        /// fresh editor that reads the comment from m_scanDao again.
+        /// </summary>
+        private void CommentEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var frm = (FrmComment)sender;
+            frm.Save -= comment_Save;
+            frm.FormClosed -= CommentEditor_FormClosed;
+
+            string closedFilePath = null;
+            foreach (var pair in this.m_openCommentEditors)
+            {
+                if (pair.Value != frm)
+                    continue;
+
+                closedFilePath = pair.Key;
+                break;
+            }
+
+            if (closedFilePath != null)
+            {
+                this.m_openCommentEditors.Remove(closedFilePath);
             }
         }
 
@@ -694,17 +763,39 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // On the disposing path, the module registry is told before and after teardown, and
-            // the static language event is unsubscribed.
+            // On the disposing path, the module registry is told before and after teardown, the
+            // static language event is unsubscribed and open comment editors are closed.
             if (disposing)
             {
                 ModuleInfoCollection.OnModuleDisposing(this, LanguageService.GetString(LanguageItemCollection.Main.CtrlMainName));
                 LanguageService.LanguageChanged -= LanguageService_LanguageChanged;
+                this.CloseCommentEditors();
                 ModuleInfoCollection.OnModuleDisposed(this);
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
 
+        }
+
+        /// <summary>
+        /// Closes the comment editors that are still open. Their Save handlers are detached first,
+        /// so closing them cannot write through a store that belongs to a disposed control.
+        /// </summary>
+        private void CloseCommentEditors()
+        {
+            // FormClosed changes the dictionary, so the editors are copied out before closing.
+            var editors = new List<FrmComment>(this.m_openCommentEditors.Values);
+            this.m_openCommentEditors.Clear();
+
+            foreach (var frm in editors)
+            {
+                frm.Save -= comment_Save;
+                frm.FormClosed -= CommentEditor_FormClosed;
+                if (!frm.IsDisposed)
+                {
+                    frm.Close();
+                }
+            }
         }
 
         #endregion Dispose
